The pressed look of the top menu buttons can show the wrong colors. A right or middle mouse press flashes the active colors even though only the left button clicks. Dragging a held press off the button keeps the active colors, although releasing there does not click. If the mouse capture is taken away while the button is held, for example by a dialog or a window switch, a passive button can stay in the active colors. The press highlight should appear only while a left press is held over the button, and the colors should always end up matching the real active state.

Today the button has two colour schemes, picked by `UpdateColors(bool)`. The stored `active` flag decides which one is shown at rest. On top of that, `button_MouseDown` forces the active scheme and `button_MouseUp` restores the scheme that matches `active`. That pair is the only press feedback the button has, and it rests on two assumptions: every MouseDown is a real click in progress, and every MouseDown is followed by a MouseUp on this button.

Neither assumption holds. `button_MouseDown` ignores `e.Button`, so a right or middle press paints the active colors, though WinForms only raises Click for the left button. A second problem follows from that. With the left button held, pressing and releasing the right button calls `button_MouseUp` and restores the resting colors while the left press is still going on.

The drag case is the second problem. While a button is held, the control has mouse capture, so a MouseUp arrives even when the pointer is released outside the button. Click, however, is raised only when the release happens inside the client area. The current code keeps the active colors for the whole drag, so the user sees "this will be selected" while releasing would do nothing. A native button drops its pushed look when the pointer leaves during a press. I want the same here.

The third problem is the worst because the wrong colors stay. If capture is taken from the button between press and release, no MouseUp reaches it. That happens when something opens a modal dialog, when the user switches windows, or when another control grabs capture. A passive button then keeps `ActiveBackColor` until the next time it is clicked or its state changes. Because the passive and active backgrounds differ, the menu shows two "selected" entries.

I track the press explicitly, because the cause in all three cases is that the colors are driven straight from raw mouse events. There are two private flags. `pressed` is true while a left press that began on this button is held. `pressedInside` is true while that held press is over the client area. A new private `RefreshColors` derives the displayed scheme from state: active colors when `active || (pressed && pressedInside)`, passive colors otherwise. Every handler updates the flags and then calls `RefreshColors`. That makes the colors a function of state instead of a result of event order.

A smaller patch would add `if (e.Button != MouseButtons.Left) return;` to both handlers, and that would be enough for the right-click flash. It leaves the drag and the capture loss as they are, though, and the capture case needs some notion of "a press is in progress" anyway. Another route would be the `FlatAppearance.MouseDownBackColor` setting. But that only covers the background, the fore color would not follow, and the static `ActiveBackColor` would end up stored in two places. I keep `UpdateColors` as the single place that assigns colors, so the static fields keep the meaning their comment gives them.

Three handlers are new or changed. `button_MouseDown` and `button_MouseUp` return early for anything other than `MouseButtons.Left`. A new MouseMove handler, while `pressed`, checks `ClientRectangle.Contains(e.Location)` and repaints only when the inside/outside answer changes, so an ordinary move does not reassign colors. A new `MouseCaptureChanged` handler ends the press when `pressed` is set and `Capture` is false. A private `EndPress` clears both flags and refreshes, and MouseUp and capture loss share it. The order of MouseUp and the capture change at a normal release does not matter. Whichever comes first ends the press, and the second finds `pressed` false or simply re-derives the same colors. The file has no `using System;`, so I write `System.EventHandler` and `System.EventArgs` in full, the same way the constructor already writes `System.Drawing.FontStyle.Bold`.

`UpdateActive` also moves from `UpdateColors(this.active)` to `RefreshColors()`. If a caller runs `ToPassive` on a button while it is held, for instance because a sibling was activated from code, the held button no longer loses its pressed look mid-press. The toggle behaviour and the guards in `ToActive` and `ToPassive` stay as they are, so the comment on `UpdateActive` is still true. The comment in `button_MouseUp` about a click never changing the active state still holds, and I keep it.

Some worked values, with the default size of 190 by 41. A passive button gets a left press at (10, 10), and the pointer is dragged to (200, 20). Today it keeps `ActiveBackColor` until release. With the new lines, the move to (200, 20) falls outside a 190-wide client rectangle, so `pressedInside` becomes false and the background goes back to `PassiveBackColor`, 112, 147, 188. Moving back to (100, 20) shows the active colors again, and releasing there clicks as before. A right click on a passive button today flashes the active colors between down and up. With the new lines neither handler acts, and the colors never change.

For capture loss: a passive button is pressed, and a dialog opens before release. Today it stays in the active colors. With the new lines `MouseCaptureChanged` fires with `Capture` false, `EndPress` runs, and the button goes back to the passive colors. An active button does not change in any of these cases, because `RefreshColors` always shows the active colors when `active` is true. Keyboard presses play no part, since the constructor turns off the Selectable style.

A test should pin down each case on a passive button: the colors after a right press, after a left press moved outside the client rectangle and back, and after a simulated capture loss without MouseUp. It should also check that an active button keeps its colors through all of them, and that `ToActive` or `ToPassive` during a held press leaves the pressed look in place. The callers that build these buttons through `TopMenu` and `LeftMenu` only use the constructor and `DefaultSize`, and neither changes.

@@ -22,6 +22,10 @@
         public static Size DefaultSize = new Size(190, 41);
 
         private bool active = false;
+        // True while a left mouse press that started on this button is held.
+        private bool pressed = false;
+        // True while that held press is over the button, where releasing it would click.
+        private bool pressedInside = false;
         public bool Active
         {
             get { return active; }
@@ -44,6 +48,8 @@
 
             this.MouseDown += new MouseEventHandler(button_MouseDown);
             this.MouseUp += new MouseEventHandler(button_MouseUp);
+            this.MouseMove += new MouseEventHandler(button_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(button_MouseCaptureChanged);
 
             // Each button starts passive, because active is false.
             this.UpdateColors(this.active);
@@ -62,7 +68,7 @@
         private void UpdateActive()
         {
             this.active = !this.active;
-            UpdateColors(this.active);
+            RefreshColors();
             this.Invalidate();
         }
 
@@ -96,17 +102,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the active colors while the button is active or while a held left press is over
+        /// it, and the passive colors otherwise.
+        /// </summary>
+        private void RefreshColors()
+        {
+            UpdateColors(this.active || (this.pressed && this.pressedInside));
+        }
+
+        private void EndPress()
+        {
+            this.pressed = false;
+            this.pressedInside = false;
+            RefreshColors();
+        }
+
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
-            // A passive button also shows the active colors while it is held down.
-            UpdateColors(true);
+            // Only the left button clicks, so only it shows the pressed colors. A passive button
+            // also shows the active colors while it is held down.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.pressed = true;
+            this.pressedInside = true;
+            RefreshColors();
+        }
+
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Releasing outside the button does not click, so the pressed colors follow the pointer.
+            if (!this.pressed)
+            {
+                return;
+            }
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != this.pressedInside)
+            {
+                this.pressedInside = inside;
+                RefreshColors();
+            }
         }
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // Colors are restored from the flag, so a click by itself never changes the active
             // state.
-            UpdateColors(this.active);
+            EndPress();
+        }
+
+        private void button_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // A press ends without a MouseUp when the capture is taken away, for example by a
+            // dialog or a switch to another window.
+            if (this.pressed && !this.Capture)
+            {
+                EndPress();
+            }
         }
     }
 }
